A tooltip is always anchored over the top edge of its target, even when the target sits so close to the top of the canvas that the panel has no room there. The panel then gets pushed back down over the very button it describes, hiding it while the player is reading about it. When the panel does not fit above its target but does fit in full underneath, it should appear below, with the same gap and centring. Tooltips that already fit above must stay exactly where they are, and so must those that fit on neither side. Showing and hiding a tooltip should need no change from callers.

The positioning method knows only one side of the target. It takes corners 1 and 2 of the world corners, averages them into the top edge midpoint, converts that to screen space, adds gap to the screen y and turns the result into a local point of the canvas rectangle. The panel is then shifted by its pivot so its bottom-centre lands on that point. Nothing in that sequence asks whether the panel's height fits between the point and the top of the canvas.

Take a canvas 1080 units high with a centred pivot and a scale of 1, so its top is at 540, and suppose gap and screenPadding are both 8. The panel is 60 high with pivot (0.5, 0), and the target spans y 450 to 500. The present lines compute a point at 508 and a position of 508, so the panel would reach 568, past the top. The bounds that follow probably clamp it to 472, which lays the panel over the upper 28 units of the button. Clamping keeps the text on the canvas, but it cannot keep the target uncovered.

The natural answer is to use the opposite edge. Corners 0 and 3 give the bottom midpoint, and the same conversion with a negative gap gives a point just under the target. Since both points need the identical trip from world to screen to canvas, I put that trip in one small private helper that takes the vertical offset, so the two sides cannot drift apart in how they treat cameras. The tooltip camera choice moves in there unchanged.

The decision compares the panel height with the free space on each side. In the example the room above is 540 - 8 - 508 = 24, less than 60, while the point below is at 442 and the room there is 442 + 540 - 8 = 974. So the panel goes below: its top-centre lands on the point, which with pivot (0.5, 0) means a position of 382, covering 382 to 442 and leaving the 8 unit gap intact. With the target's top edge at 300 instead, the point above is 308 and the room is 224, so the result is 308 under both the present and the new lines.

I considered simply picking the roomier side, but that would move tooltips which fit on neither side, and they would still need clamping afterwards. Requiring a full fit underneath makes the rule narrower: the panel only leaves its usual place when leaving it solves the problem. An inspector toggle is another possibility, but I see no case where covering the target is preferable to a free spot right under it, so it would be a setting nobody has reason to switch off.

The comparison has to be exact at the edges. A panel whose height equals the room above still goes above, because only a strictly greater height counts as not fitting, and a height equal to the room below is accepted. I measure room from the yMax and yMin of the canvas rect, because the converted points are local to that same rect. The pivot matters too: below, the y shift is (pivot.y - 1) times the height, so pivot (0.5, 1) needs no shift and pivot (0.5, 0) moves down by the full height, the mirror of what happens above.

Show already activates the panel and forces the canvases to update before positioning, so the height I compare is the one for the current text. Its signature stays as it is, and the desktop tooltip trigger, which calls Hide on the instance, is unaffected. The positioning method's name would become misleading, so I rename it; it is private and its call in Show follows, along with the comments that promise a panel strictly above its target.

A test should pin the example above at 382, the roomy target at 308, and a panel too tall for both sides, which must keep its anchor on the top edge. It is worth running the first case with pivot y at both 0 and 1, because a wrong shift would only show with one of them. A check with a camera-space canvas would confirm that both points go through the same cameras.

@@ -3,8 +3,8 @@
  * hero id and revision tied to the API session generation, and Player.UserProperty is both its
  * source and its write-back target. UIButton scales itself on press and keeps firing its action
  * while held, with a growing count. Several components run hand-driven per-frame tweens,
- * TooltipManager sizes and places one panel above a target, and the MoveObj subclasses start
- * looping DOTween animations when Play is called.
+ * TooltipManager sizes and places one panel above a target, or below it when the space above is
+ * too small, and the MoveObj subclasses start looping DOTween animations when Play is called.
  */
 using System;
 using System.Linq;
@@ -743,7 +743,7 @@
     }
 
     /// <summary>
-    /// UGUI 버튼 위에 전체 설명을 띄우는 매니저.
+    /// UGUI 버튼 위(공간이 없으면 아래)에 전체 설명을 띄우는 매니저.
     /// </summary>
     public class TooltipManager : MonoBehaviour
     {
@@ -788,7 +788,7 @@
 
         /// <summary>
         /// The panel is activated and the canvases are forced to update before positioning. This
-        /// makes positionAbove read the size just set by resizeForContent.
+        /// makes positionBeside read the size just set by resizeForContent.
         /// </summary>
         public void Show(string text, RectTransform target)
         {
@@ -798,7 +798,7 @@
             resizeForContent(text);
             if (!panel.gameObject.activeSelf) panel.gameObject.SetActive(true);
             Canvas.ForceUpdateCanvases();
-            positionAbove(target);
+            positionBeside(target);
         }
 
         /// <summary>
@@ -841,8 +841,22 @@
             if (null != panel) panel.gameObject.SetActive(false);
         }
 
-        // 대상 버튼의 위 중앙에 pivot 포지셔닝.
-        private void positionAbove(RectTransform target)
+        /// <summary>
+        /// Converts a world point to the canvas's local space, moved vertically by offsetY screen
+        /// pixels on the way.
+        /// </summary>
+        private Vector2 toCanvasPoint(Vector3 world, Camera targetCamera, float offsetY)
+        {
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(targetCamera, world);
+            screen.y += offsetY;
+
+            Camera tooltipCamera = _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screen, tooltipCamera, out var local);
+            return local;
+        }
+
+        // 대상 버튼의 위 중앙(공간이 없으면 아래 중앙)에 pivot 포지셔닝.
+        private void positionBeside(RectTransform target)
         {
             if (null == _canvasRect || null == panel) return;
 
@@ -854,19 +868,25 @@
             var corners = new Vector3[4];
             target.GetWorldCorners(corners);
             // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners 1
-            // and 2 give the top edge midpoint.
-            Vector3 topCenterWorld = (corners[1] + corners[2]) * 0.5f;
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(targetCamera, topCenterWorld);
-            screen.y += gap;
-
-            Camera tooltipCamera = _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screen, tooltipCamera, out var local);
+            // and 2 give the top edge midpoint, and corners 0 and 3 the bottom one.
+            Vector2 above = toCanvasPoint((corners[1] + corners[2]) * 0.5f, targetCamera, gap);
+            Vector2 below = toCanvasPoint((corners[0] + corners[3]) * 0.5f, targetCamera, -gap);
 
             Vector2 size = panel.rect.size;
             Vector2 pivot = panel.pivot;
-            // Shifts by the pivot so the panel's bottom-centre lands on the point. Pivot (0.5, 0)
-            // needs no shift, and pivot (0.5, 1) raises y by the panel height.
-            var position = new Vector2(local.x + (pivot.x - 0.5f) * size.x, local.y + pivot.y * size.y);
+            // Goes below only when the panel is too tall for the space above and fits in full
+            // underneath. When neither side has the room, it stays anchored above.
+            Rect canvasArea = _canvasRect.rect;
+            float roomAbove = canvasArea.yMax - screenPadding - above.y;
+            float roomBelow = below.y - canvasArea.yMin - screenPadding;
+            bool placeBelow = size.y > roomAbove && size.y <= roomBelow;
+
+            // Shifts by the pivot so the panel's bottom-centre (above) or top-centre (below) lands
+            // on the point. Above, pivot (0.5, 0) needs no shift and pivot (0.5, 1) raises y by
+            // the panel height. Below, (0.5, 1) needs none and (0.5, 0) lowers y by the height.
+            Vector2 anchor = placeBelow ? below : above;
+            float shiftY = (placeBelow ? pivot.y - 1f : pivot.y) * size.y;
+            var position = new Vector2(anchor.x + (pivot.x - 0.5f) * size.x, anchor.y + shiftY);
 
             // The bounds treat anchoredPosition as measured from the canvas centre. When the panel
             // is larger than the canvas on an axis, min exceeds max and that axis is left
